The Taming Orb recipe setting lists ingredients as comma-separated name:amount entries. If the same ingredient appears more than once, for example "Wood:5, Resin, Wood:2", the recipe gets two separate Wood requirements. The crafting panel then shows Wood twice. Because the game probably checks each requirement against the inventory on its own, a player may be able to start crafting with less Wood than the recipe uses in total.

Repeated ingredients should add up to one requirement. It should sit where the item first appears, and its amount should be the sum of all the entries for that item.

BuildRequirements is an iterator. It splits the recipe text on commas, then splits each entry on colons. It takes the first part as the item name and the second as the amount, and any amount that is zero, negative or unparsable becomes 1. It resolves the name through FindItemPrefab and skips the entry with a warning if no ItemDrop is found. Otherwise it yields a fresh Piece.Requirement at once. Nothing links one entry to another, so two entries that name the same item produce two independent requirements for that item.

That is the gap. For "Wood:5, Resin, Wood:2" the present code yields three requirements in this order: Wood x5, Resin x1, Wood x2. The recipe is built with ToArray over this sequence, so m_resources holds Wood twice. The crafting UI shows two Wood slots, which looks like a mistake in the config, and a user who split a line across two entries without noticing gets a strange recipe. The game most likely evaluates each requirement against the inventory separately. With 6 Wood, "Wood:5" and "Wood:2" would each pass, yet together they ask for 7. That lets the check and the consumption disagree. Merging removes that whole class of problem at the source.

I want repeated ingredients to merge. The expected result for "Wood:5, Resin, Wood:2" is Wood x7 followed by Resin x1. The merged requirement keeps the position of the item's first appearance, so a recipe with no repeats yields exactly the sequence it yields today. "Wood:5, Resin" still gives Wood x5 and Resin x1, in that order. Existing configs without duplicates see no difference at all.

The merge key matters. I could key on the trimmed item name, but that treats "wood" and "Wood" as different even when FindItemPrefab resolves both to the same prefab, and I don't want to guess how that lookup handles case or aliases. Keying on the resolved ItemDrop sidesteps the question. Whatever names end up at the same item component merge, and names that resolve differently stay apart. ItemDrop is a Unity object, so it works as a Dictionary key with identity semantics.

Piece.Requirement is a class, so I can keep one dictionary from ItemDrop to the requirement already created and add to its m_amount when the item repeats. A separate list holds the requirements in first-seen order, because dictionary enumeration order is not something I want to rely on. When a lookup hits, I add the new amount to the existing one and continue with the next entry. When it misses, I create the requirement exactly as today, with the same m_amountPerLevel of 0 and m_recover set to true, and record it in both collections.

One consequence is that the method can no longer yield a requirement before it has seen the whole text. A later entry may still raise an amount that an earlier yield already handed out, and a caller that reads the first element before the rest would see a stale value. So the loop only collects, and a second loop at the end yields the collected requirements. The method stays an iterator with the same signature. No work happens until enumeration, which is all the doc comment promised about laziness. The only change is that the first element appears after the whole text is parsed instead of during parsing. Every known caller runs ToArray immediately, so this timing change is invisible to them. I will say it plainly in the summary so nobody is surprised later.

Overflow needs a guard. Each entry's amount is already at least 1, but int.TryParse accepts values up to int.MaxValue. Two large entries for the same item would wrap to a negative number if added as ints. I add them as long and clamp to int.MaxValue before casting back. A recipe that asks for that much of anything is uncraftable either way, but a negative amount would be much stranger than a huge one. For "Wood:2147483647, Wood:5" the result is a single Wood requirement of 2147483647.

Unknown ingredients keep their present treatment. They are skipped with the same warning text and never reach the dictionary, so "Wood:5, Nonsense:3, Wood:1" yields Wood x6 plus one warning about 'Nonsense'. The inline comment there says the recipe can end up with fewer requirements than the text lists. That is still true and now has a second cause, so I extend the comment to mention merging. The comment above the requirement initialiser about the fixed amount and m_recover still holds and stays put.

Other options were on the table. I could warn about duplicates and keep them separate, but that leaves the recipe in the very state that looks broken. I could keep only the first or the last entry, but that silently drops part of what the user wrote. Summing is the reading most people would expect from "Wood:5, Wood:2". Unlike those choices, it never makes an ingredient cheaper than what is written.

The payload parsing half of this file is unrelated to recipes. TryDeserialize, the version checks and the enums stay exactly as they are. I don't touch the method signature either, because other parts of the class call BuildRequirements with the ObjectDB and the configured recipe text and expect an IEnumerable of Piece.Requirement.

A test should pin down several cases. A text with no repeats keeps its order and amounts. "Wood:5, Resin, Wood:2" gives two requirements, Wood x7 then Resin x1. A repeated entry with a bad amount, such as "Wood:3, Wood:abc", contributes 1 and gives Wood x4. Two large amounts clamp at int.MaxValue rather than going negative. An unknown ingredient between two copies of a known one still merges the known ones. Each merged requirement should also keep m_amountPerLevel at 0 and m_recover true.

The summary comment needs one more sentence or two. It should describe the merge, give the Wood example with its summed result, and note that the whole text is read before anything is yielded. The existing description of amounts and the second colon stays accurate.

@@ -69,6 +69,10 @@
         /// Parses comma-separated name:amount entries lazily, so nothing runs until the result is
         /// enumerated. For example, 'Wood:5, Resin' yields Wood x5 and Resin x1. An amount that is
         /// zero, negative or unparsable becomes 1, and anything after the second colon is ignored.
+        /// Entries that resolve to the same item merge into one requirement whose amount is the
+        /// sum, kept at the position where the item first appears, so 'Wood:5, Resin, Wood:2'
+        /// yields Wood x7 and Resin x1. Because a later entry can still raise an earlier amount,
+        /// the whole text is parsed before the first requirement is yielded.
         /// </summary>
         private static IEnumerable<Piece.Requirement> BuildRequirements(ObjectDB objectDb, string recipeText)
         {
@@ -76,6 +80,10 @@
             {
                 yield break;
             }
+
+            // The list keeps first-seen order; the dictionary finds the requirement to merge into.
+            var requirements = new List<Piece.Requirement>();
+            var requirementsByItem = new Dictionary<ItemDrop, Piece.Requirement>();
 
             foreach (string entry in recipeText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -99,21 +107,36 @@
                 ItemDrop requirementItem = requirementPrefab == null ? null : requirementPrefab.GetComponent<ItemDrop>();
                 if (requirementItem == null)
                 {
-                    // Unknown ingredients are skipped, so the recipe can end up with fewer
-                    // requirements than the text lists.
+                    // Unknown ingredients are skipped, and repeated ones are merged, so the recipe
+                    // can end up with fewer requirements than the text lists.
                     FeedLikeGrandmaPlugin.Log.LogWarning($"FLG_TamingOrb recipe ingredient '{itemName}' was not found.");
                     continue;
                 }
 
+                if (requirementsByItem.TryGetValue(requirementItem, out Piece.Requirement existing))
+                {
+                    // Repeated ingredients add up instead of producing a second requirement for
+                    // the same item. The sum is clamped so large amounts cannot wrap negative.
+                    existing.m_amount = (int)Math.Min((long)existing.m_amount + amount, int.MaxValue);
+                    continue;
+                }
+
                 // The amount is fixed, with no extra per level, and m_recover is set on every
                 // requirement.
-                yield return new Piece.Requirement
+                var requirement = new Piece.Requirement
                 {
                     m_resItem = requirementItem,
                     m_amount = amount,
                     m_amountPerLevel = 0,
                     m_recover = true
                 };
+                requirementsByItem.Add(requirementItem, requirement);
+                requirements.Add(requirement);
+            }
+
+            foreach (Piece.Requirement merged in requirements)
+            {
+                yield return merged;
             }
         }
 
